Someone holding the reply to either multicast group query cannot simply ask which entries are for a given multicast address. They must test each entry's concrete class and cast it to get at the destination address, and an entry with an unrecognised label is easily taken for a missing group. Both group replies should answer which entries are for a given address, optionally only those on one user VLAN, and say whether any entry has no readable address. A single entry should also give its address without a cast. Packed layouts and message ids must stay as they are.

The multicast group entries are polymorphic. The base entry holds the label type and userVlan, while the destination address lives one level down, in a field called da that three subclasses each declare for themselves. Nothing on the base type lets a reader reach that address, although it is the most natural thing to ask of a group entry.

So the question "is this group in the reply" costs the caller a chain of type tests today: one for HostTelbezoMcastDaLabel, one for HostTelbezoMcastDaSaLabel, one for HostTelbezoMcastDaVlanLabel, each followed by a cast and a comparison with da. Forgetting one of the three still compiles and simply misses entries. A check that only knows the plain destination label, for instance, skips a source-specific entry for the same address.

The second weakness is quieter. An entry whose label type has no matching subclass keeps its remaining bytes in val, uninterpreted. A caller's chain of type tests falls through on it, and the result looks the same as a group that is not there. Those are different answers, and whoever is chasing a missing multicast stream needs to tell them apart.

I want the knowledge of where the address sits to live with the classes that declare it. One virtual method on HostTelbezoMcastGroupBase, HasGroupAddress, returns a bool and hands the address out through an out parameter. The base version gives MacAddress.Default and false; the three labels with a da field give da and true. That single member serves the search, the check for unreadable entries, and a caller who just wants to print the address of each entry.

An obvious alternative is to move da up into the base class. I reject that because these classes are packed from their fields, and the position of da differs between labels: the source label has sa ahead of it and the VLAN label has vlan ahead of it. Moving it risks the wire layout for the sake of a convenience. A method leaves the set of fields and their order alone.

Another option is a switch on lblType in one helper. That duplicates the mapping the classifier attributes already express, and it trusts lblType on entries built by hand, where the label constructors fill in only the addresses and vlan. Dispatching on the object's own class works for an entry read from a reply and for one constructed in a test.

I choose false as the base result on purpose. If a further label subclass appears and nobody overrides HasGroupAddress, its entries show up as ones without a readable address rather than vanishing from view. The unknown label needs no override for the same reason, only a comment that says so, since its bytes are not interpreted and no address should be guessed from them.

The search itself is the same for both replies, the one sent with HxTelbezoCmdGetMulticastGroups and the one sent with the Ni id, because both hold their entries in an array called groups. I put the loops in internal static helpers on the base entry and let each message expose short public methods over them: FindGroups with an address, FindGroups with an address and a user VLAN, and HasGroupsWithoutAddress. Array.FindAll and Array.Exists do the walking, so System is all that is needed.

FindGroups returns the entries rather than a bool. Several entries can name the same destination, differing in source, vlan or userVlan, and a caller probably wants to look at those details next. An empty array is the "not there" answer. Array.FindAll keeps the order of the input, so matches come back in reply order.

The VLAN variant needs a clear definition, because a HostTelbezoMcastDaVlanLabel has its own vlan besides the userVlan of the base entry. I compare userVlan only, since every entry has it and the filter then means the same for all labels. An entry with vlan 30 and userVlan 200 is found under 200 and not under 30. The comments state this, as the wrong assumption would be easy to make.

Take a reply with three entries: a plain label with da 01:00:5E:01:01:01 and userVlan 100, a source label with the same da and userVlan 200, and one with an unknown label type. Today a caller testing only for the plain label finds one entry and learns nothing about the other two. With the new methods, FindGroups for that address returns the first two in that order, and adding user VLAN 200 returns just the source label.

For the same reply, asking for 01:00:5E:02:02:02 returns an empty array, and HasGroupsWithoutAddress returns true, so the caller knows the negative answer is not complete. If the third entry were absent, the same address would still give an empty array, but HasGroupsWithoutAddress would be false and the absence could be believed. An empty groups array gives no matches and false.

One assumption has to be checked: the comparison uses Equals on MacAddress, which must compare by value. It probably does, given that MAC addresses serve as comparison keys in these messages, but if it compared references no decoded entry would ever match. It also matters that an entry with no address never matches a search for MacAddress.Default; the bool is tested before the address, so the placeholder from the base version cannot leak into a result.

Tests should pin down each label class found by its da, the source label not found by its sa, the VLAN filter looking at userVlan and not at vlan, the order of several matches, and the unknown label being reported while never matching, even for MacAddress.Default. They should run against both messages, so the two stay alike. A packing check on one entry of each label is worth having too, to show that the bytes do not move. Existing callers that cast to a label and read da keep working, because the fields, constructors and SetType calls remain untouched.

@@ -397,6 +397,51 @@
         public TelbezoMcastHostLabel lblType;
         [MessageField(PackAttributes.LittleEndian)]
         public UInt16 userVlan;
+
+        /// <summary>
+        /// Reads the multicast destination address of this entry without a cast to its subclass.
+        /// False means the entry holds no address that can be read, and address is then only
+        /// MacAddress.Default. Every subclass with a da field overrides this.
+        /// </summary>
+        public virtual bool HasGroupAddress(out MacAddress address)
+        {
+            address = MacAddress.Default;
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by both group list messages. Matches keep the order of groups; an entry without a
+        /// readable address never matches.
+        /// </summary>
+        internal static HostTelbezoMcastGroupBase[] FindByAddress(HostTelbezoMcastGroupBase[] groups, MacAddress address)
+        {
+            return Array.FindAll(groups, delegate(HostTelbezoMcastGroupBase entry)
+            {
+                MacAddress entryAddress;
+                return entry.HasGroupAddress(out entryAddress) && entryAddress.Equals(address);
+            });
+        }
+
+        /// <summary>
+        /// Narrows the match to the userVlan that every entry carries; the separate vlan field of
+        /// HostTelbezoMcastDaVlanLabel is not compared.
+        /// </summary>
+        internal static HostTelbezoMcastGroupBase[] FindByAddress(HostTelbezoMcastGroupBase[] groups, MacAddress address, UInt16 userVlan)
+        {
+            return Array.FindAll(FindByAddress(groups, address), delegate(HostTelbezoMcastGroupBase entry)
+            {
+                return entry.userVlan == userVlan;
+            });
+        }
+
+        internal static bool AnyWithoutAddress(HostTelbezoMcastGroupBase[] groups)
+        {
+            return Array.Exists(groups, delegate(HostTelbezoMcastGroupBase entry)
+            {
+                MacAddress ignored;
+                return !entry.HasGroupAddress(out ignored);
+            });
+        }
     }
 
     [TelbezoHostGetGroupClassifier(TelbezoMcastHostLabel.McastDaMacOnly)]
@@ -414,6 +459,12 @@
             this.da = da;
         }
         public HostTelbezoMcastDaLabel() {}
+
+        public override bool HasGroupAddress(out MacAddress address)
+        {
+            address = da;
+            return true;
+        }
     }
 
     [TelbezoHostGetGroupClassifier(TelbezoMcastHostLabel.McastDaMacSaMac)]
@@ -434,6 +485,16 @@
             this.da = da;
         }
         public HostTelbezoMcastDaSaLabel() {}
+
+        /// <summary>
+        /// Only da is the group address; a caller that cares about the source still reads sa from
+        /// this class.
+        /// </summary>
+        public override bool HasGroupAddress(out MacAddress address)
+        {
+            address = da;
+            return true;
+        }
     }
 
     [TelbezoHostGetGroupClassifier(TelbezoMcastHostLabel.McastDaMacVid)]
@@ -454,6 +515,16 @@
             this.da = da;
         }
         public HostTelbezoMcastDaVlanLabel() {}
+
+        /// <summary>
+        /// The address is given whatever vlan holds; a caller that cares about the label's own VLAN
+        /// still reads vlan from this class.
+        /// </summary>
+        public override bool HasGroupAddress(out MacAddress address)
+        {
+            address = da;
+            return true;
+        }
     }
 
     [TelbezoHostGetGroupClassifier()]
@@ -461,7 +532,8 @@
     {
         /// <summary>
         /// val is flagged ArrayToEnd and starts empty, so an entry whose label type has no matching
-        /// subclass keeps its remaining bytes here without interpreting them.
+        /// subclass keeps its remaining bytes here without interpreting them. No address is read
+        /// from val, so HasGroupAddress keeps the base result of false for such an entry.
         /// </summary>
         [MessageField(PackAttributes.LittleEndianArrayToEnd)]
         public byte[] val = new byte[0];
@@ -481,6 +553,32 @@
         public void SetToGetMessage()
         {
             SetType(MessageTypes.TelbezoOamGetMessage, MessageIds.HxTelbezoCmdGetMulticastGroups);
+        }
+
+        /// <summary>
+        /// Returns every entry for the multicast address da, whatever its label type, source or
+        /// VLAN, in reply order; the array is empty when none matches.
+        /// </summary>
+        public HostTelbezoMcastGroupBase[] FindGroups(MacAddress da)
+        {
+            return HostTelbezoMcastGroupBase.FindByAddress(groups, da);
+        }
+
+        /// <summary>
+        /// As above, but only the entries whose userVlan equals the given value.
+        /// </summary>
+        public HostTelbezoMcastGroupBase[] FindGroups(MacAddress da, UInt16 userVlan)
+        {
+            return HostTelbezoMcastGroupBase.FindByAddress(groups, da, userVlan);
+        }
+
+        /// <summary>
+        /// True when at least one entry has no readable address, so that an empty FindGroups result
+        /// does not prove the group is absent.
+        /// </summary>
+        public bool HasGroupsWithoutAddress()
+        {
+            return HostTelbezoMcastGroupBase.AnyWithoutAddress(groups);
         }
     }
 
@@ -503,5 +601,31 @@
         {
             SetType(MessageTypes.TelbezoOamGetMessage, MessageIds.HxTelbezoCmdGetMulticastGroupsNi);
         }
+
+        /// <summary>
+        /// Returns every entry for the multicast address da, whatever its label type, source or
+        /// VLAN, in reply order; the array is empty when none matches.
+        /// </summary>
+        public HostTelbezoMcastGroupBase[] FindGroups(MacAddress da)
+        {
+            return HostTelbezoMcastGroupBase.FindByAddress(groups, da);
+        }
+
+        /// <summary>
+        /// As above, but only the entries whose userVlan equals the given value.
+        /// </summary>
+        public HostTelbezoMcastGroupBase[] FindGroups(MacAddress da, UInt16 userVlan)
+        {
+            return HostTelbezoMcastGroupBase.FindByAddress(groups, da, userVlan);
+        }
+
+        /// <summary>
+        /// True when at least one entry has no readable address, so that an empty FindGroups result
+        /// does not prove the group is absent.
+        /// </summary>
+        public bool HasGroupsWithoutAddress()
+        {
+            return HostTelbezoMcastGroupBase.AnyWithoutAddress(groups);
+        }
     }
 }
